In the chest item list, the highlight cannot be trusted once the list scrolls or changes. A recycled row keeps the highlight of the item it showed before, a cleared selection returns when its item scrolls back into view, and a selection outlives a list that no longer holds the item. Selecting and refreshing also address a different kind of row from the one the list fills. The highlight should always follow the chosen item, clearing should really leave nothing selected, a new list without the item should drop the selection, and refreshing an item should show its current count and time.

The list recycles a small set of widgets, so the state of a row has to be decided again every time a widget receives a new content index. UpdateWidget does that for the data but only half does it for the highlight. It calls SetSelected(true, true) when the row's itemId equals _selectedId, and when it does not match it does nothing at all. Nothing in that method ever takes a highlight away.

A concrete case makes this plain. Take five widgets over eight items with ids 11 to 18, and let 12 be selected and highlighted in widget 1 at content index 1. When scrolling gives widget 1 content index 6, the row is filled with id 17. The present condition compares 17 with 12, finds no match and leaves the row alone, so item 17 now appears under the highlight put there for item 12, unless UpdateView happens to reset it. I should not rely on that side effect.

The second fault is in ClearSelected. It calls SetSelected(false, false) on the rows it finds but leaves _selectedId as it was. With 12 selected, clearing still leaves 12 stored, and the next time that item is filled into a widget the condition in UpdateWidget holds again. The row lights up and, because the second argument is true, it asks for the selection to be processed as well. Clearing has to reset the stored id, not just the rows that are on screen.

The third fault is a mismatch of components. UpdateWidget fills a ChestScrollItem, while ClearSelected, SetSelected and UpdateWidgetByItem each look up a ShopScrollItem. If ChestScrollItem derives from ShopScrollItem these lookups probably land on the same object, and that has to be checked. If it does not, selecting stores an id without touching any chest row, and refreshing finds nothing. Asking for ChestScrollItem everywhere is right in both cases, since that is the component this list demonstrably fills.

For selection the switch is straightforward, because itemId and SetSelected with two booleans are already used on ChestScrollItem. Refreshing is less direct. The current call is UpdateData on the shop type, and I have no basis for assuming that the chest type offers the same method. What I do know is that UpdateView takes the id, the slot, the count and the time, and that this is how a chest row gets its contents. Refreshing through that same path also takes the values straight from the list, which is what a refresh should show.

To refill a row I need its place in the list. Searching the list by id is tempting, but a chest entry carries a count and a time of its own, so two entries could plausibly share an id. A search would then give the second row the first entry's values. Remembering the content index that UpdateWidget last received for each widget avoids the ambiguity. A dictionary keyed by widget index is enough, and it needs no knowledge of when the widget array is set up.

That remembered index also gives a better definition of what a row shows. A widget whose content index lies past the end of the list receives no new data, so its itemId can still be that of an earlier item, and today such a row can match _selectedId. With a list of three entries and a widget at content index 4, the new check sees that 4 is not below 3 and answers no, whatever itemId the row still holds. SetSelected and the refresh use the same check, so the methods cannot disagree about which row belongs to an item.

In UpdateWidget I pass the same boolean for both arguments. A matching row still gets SetSelected(true, true), exactly as now, and any other row gets SetSelected(false, false), the pair ClearSelected already uses for a quiet deselect. In the first example, widget 1 at index 6 resolves to id 17, which differs from 12, so the stale highlight goes. When index 1 comes round again in any widget, id 12 matches and the highlight returns.

I keep the null check on the row where it stands, after the fill. The widgets beyond the item count are deactivated in SetData, and a child lookup on an inactive object can come back empty. Those rows get no data and must simply be passed over. A missing component on a row that should show data still fails at the fill as it does today, which is useful because it points to a broken prefab.

SetData needs one addition. After the new list is in place, a stored id that no entry carries should become -1. If 12 is selected and the next list holds 21, 22 and 23, today the picker goes on remembering 12; with the check it remembers nothing. If the next list still holds 12, the selection survives. The check comes after SetItemsCount, which already reads the count of the list, so a null list fails at the same point as before.

I deliberately do not reject an unknown id in SetSelected. A caller may well choose the item first and hand over the list afterwards, and that order should keep working: the id is stored, the new list contains it, and the row is highlighted when it is filled. The reverse consequence is that passing an empty list in between drops the choice. That follows from the rule that a selection belongs to an item the chest holds.

When a refreshed row is the selected one, I set its highlight again after the fill, in case UpdateView resets it. Here the second argument is false. A count changing is no new choice by the player, and today's refresh does not go through SetSelected at all, so asking for the selection to be processed again would be a surprise. The refresh still stops at the first widget showing the item, as the comment there says.

Release is the one walk I leave on ShopScrollItem. Whether ChestScrollItem has a release step of its own has to be checked before that can move, and it has no bearing on the highlight. The header comment needs to say this precisely, because its present sentence puts selection, update and release together. No public signature changes, so the existing shop test that instantiates the ChestItemPicker prefab and fetches the component still compiles and gets the same component.

A test should pin down the transitions rather than the single calls. Select 12, move its widget to another index and expect no highlight, then bring index 1 back and expect it again. Clear, refill index 1 and expect the row to stay plain. Replace the list once with and once without 12 and check the stored selection both times. Finally, give two entries the same id but different times, change the count of the first, refresh by id and expect the first widget showing that id to carry its own entry's values.

@@ -2,8 +2,10 @@
  * Scroll-view data source listing chest items for one slot. SetData stores the list and slot, sets
  * the item count, activates only the first _itemCount widgets, enables dragging when items nearly
  * fill the widgets, and resets the view. UpdateWidget fills each recycled widget's ChestScrollItem
- * from its content index and highlights it when its itemId matches _selectedId. The selection,
- * update and release methods walk the widgets for ShopScrollItem components.
+ * from its content index, remembers that index, and highlights the row only while it shows the
+ * item in _selectedId. The selection and update methods work on the same ChestScrollItem rows.
+ * The selection is dropped when it is cleared or when a new list lacks the item. Release walks
+ * the widgets for ShopScrollItem components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,18 @@
     private int _slotId;
     private List<ChestItemData> _dataList = new List<ChestItemData>();
     /// <summary>
-    /// -1 means nothing is selected; UpdateWidget only highlights for ids above 0.
+    /// Value of _selectedId while no item is selected.
     /// </summary>
-    private int _selectedId = -1;
+    private const int NothingSelected = -1;
+    /// <summary>
+    /// Id of the selected item or NothingSelected; rows are only highlighted for ids above 0.
+    /// </summary>
+    private int _selectedId = NothingSelected;
+    /// <summary>
+    /// Content index last given to each widget, keyed by widget index. It can lie past the end of
+    /// the list, in which case the widget shows no item.
+    /// </summary>
+    private readonly Dictionary<int, int> _contentIndexes = new Dictionary<int, int>();
 
     public void SetData(List<ChestItemData> dataList, int slotId)
     {
@@ -25,6 +36,12 @@
         _slotId = slotId;
         
         SetItemsCount(_dataList.Count);
+
+        // A selection made for an earlier list must not outlive its item.
+        if (!_dataList.Exists(item => item.id == _selectedId))
+        {
+            _selectedId = NothingSelected;
+        }
 
         //recount count items
         if (_dataList != null && _widgets != null)
@@ -49,17 +66,20 @@
     public override void UpdateWidget(int widgetIndex, int contentIndex)
     {
         var chestScrollItem = _widgets[widgetIndex].GetComponentInChildren<ChestScrollItem>();
+        _contentIndexes[widgetIndex] = contentIndex;
 
         // Widgets whose index lies past the end of the list get no new data.
         if (contentIndex < _dataList.Count)
         {
-            int id = _dataList[contentIndex].id;
-            chestScrollItem.UpdateView(id, _slotId, _dataList[contentIndex].count,_dataList[contentIndex].time); 
+            FillRow(chestScrollItem, contentIndex);
         }
         
-        if (chestScrollItem != null && _selectedId > 0 && chestScrollItem.itemId == _selectedId)
+        if (chestScrollItem != null)
         {
-            chestScrollItem.SetSelected(true, true);
+            // A recycled row may still carry the highlight of the item it showed before, so it is
+            // deselected quietly when it does not show the selected one.
+            bool selected = IsSelectedRow(widgetIndex);
+            chestScrollItem.SetSelected(selected, selected);
         }
         
         base.UpdateWidget(widgetIndex, contentIndex);
@@ -67,9 +87,11 @@
 
     public void ClearSelected()
     {
+        // Forget the id too, or the highlight would return when the item is scrolled into view.
+        _selectedId = NothingSelected;
         for (int i = 0; i < _widgets.Length; i++)
         {
-            var scrollItem = _widgets[i].GetComponentInChildren<ShopScrollItem>();
+            var scrollItem = _widgets[i].GetComponentInChildren<ChestScrollItem>();
             if (scrollItem != null)
             {
                 scrollItem.SetSelected(false, false);
@@ -85,12 +107,12 @@
         _selectedId = itemId;
         for (int i = 0; i < _widgets.Length; i++)
         {
-            var scrollItem = _widgets[i].GetComponentInChildren<ShopScrollItem>();
+            var scrollItem = _widgets[i].GetComponentInChildren<ChestScrollItem>();
             if (scrollItem != null)
             {
                 // Selects the matching item and deselects every other one, passing processSelect
-                // through.
-                scrollItem.SetSelected(scrollItem.itemId == itemId, processSelect);
+                // through. Rows past the end of the list never match.
+                scrollItem.SetSelected(IsShowing(i, itemId), processSelect);
             }
         }
     }
@@ -106,14 +128,41 @@
 
         for (int i = 0; i < _widgets.Length; i++)
         {
-            var scrollItem = _widgets[i].GetComponentInChildren<ShopScrollItem>();
-            if (scrollItem != null && scrollItem.itemId == itemId)
+            var scrollItem = _widgets[i].GetComponentInChildren<ChestScrollItem>();
+            if (scrollItem != null && IsShowing(i, itemId))
             {
-                scrollItem.UpdateData();
+                FillRow(scrollItem, _contentIndexes[i]);
+                // Keeps the highlight of a selected row without processing the selection again.
+                scrollItem.SetSelected(IsSelectedRow(i), false);
                 // Stops at the first widget showing that item.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the list entry at contentIndex into the row.
+    /// </summary>
+    private void FillRow(ChestScrollItem scrollItem, int contentIndex)
+    {
+        var data = _dataList[contentIndex];
+        scrollItem.UpdateView(data.id, _slotId, data.count, data.time);
+    }
+
+    /// <summary>
+    /// True when the widget stands at a list entry with the given id.
+    /// </summary>
+    private bool IsShowing(int widgetIndex, int itemId)
+    {
+        int contentIndex;
+        if (!_contentIndexes.TryGetValue(widgetIndex, out contentIndex)) return false;
+
+        return contentIndex < _dataList.Count && _dataList[contentIndex].id == itemId;
+    }
+
+    private bool IsSelectedRow(int widgetIndex)
+    {
+        return _selectedId > 0 && IsShowing(widgetIndex, _selectedId);
     }
 
     public void Release()
